An enumeration node whose current value carries an integer but no symbolic name cannot be turned into text. Both ToString and the implicit string conversion throw, although the value itself was read successfully. They should give the integer in plain decimal instead.

That text must also be usable for setting a node. FromString and the string form of op_Assign should accept a decimal integer when it does not work as a symbolic name. Symbolic names keep priority. Where neither reading works, callers should still see the error they get today, so that saved settings can be written back reliably.

The two ways of getting text out of an enumeration node, ToString and the implicit conversion to string, both end in the String member of whatever Value returns. The comment in ToString already admits the weak point: if the getter leaves the string unset, reading String throws rather than returning null. So a node can be perfectly readable and still fail the moment someone puts it in a message or a settings dump.

The cause is that an EnumValue can hold a name, an integer, or both, while the text side of this class only considers the name. An integer with no name is still a meaningful enumeration value, and it is exactly what a user would want to see when a device reports something its entry list does not name. Throwing there hides the one piece of information that is available.

This matters because these nodes are everywhere in the program. The transport layer device builds DeviceType, GevCCP and others as Enumeration objects, and camera properties such as AutoExposureLightingMode have the same type. Code that prints or stores them goes through these two members.

Take a value that holds the integer 7 and no name. Today ToString evaluates Value.String and the exception reaches the caller; the implicit conversion does the same. With the new behaviour the name is tried first, its absence is noticed, and both return "7". For a value named Continuous, both return "Continuous" as they do now, because the fallback is never entered when String succeeds.

Once "7" can come out, it has to be able to go back in, otherwise I only move the failure from saving to restoring. FromString and op_Assign(string) both wrap the text in a string-only EnumValue and leave it to the setter to resolve the name to an entry. With "7" and no entry of that name, the setter probably throws. The new path then parses the text and assigns an EnumValue built from the integer 7, using the same integer constructor the class has for integer assignment.

The order of the two attempts is important. I could parse the text first and go straight to the integer when it looks numeric, but an entry may legitimately have a numeric name, and its name need not match its integer. Trying the name first means any text that sets a node today sets it to the same entry afterwards. The integer reading is only considered when the name has already failed.

Errors need care too. If "Bogus" is assigned, the name attempt fails, the text does not parse as an integer, and the original exception is rethrown with a bare throw. If "99" is assigned and neither a name nor an integer matches, the second failure is swallowed and the first one is rethrown, so the caller still gets the complaint about the name. On the reading side, a value with neither part likewise surfaces the original failure from String.

I catch Exception around the String read because the existing comment says only that it throws, not what it throws. That breadth is acceptable since Value is evaluated before the helper is entered, as its argument. A failure to read the node itself, for instance because it is not accessible, therefore never lands in that catch and propagates as before. For the missing integer I catch only InvalidOperationException, which I take to be what Int raises when there is no integer part.

On the writing side the catch has to cover the setter itself, so an access failure also lands there. For ordinary names this changes nothing, since the text does not parse and the exception goes straight back out. For numeric text it costs one more attempt, which probably fails for the same reason, and the first exception is still the one reported. One assumption remains to be checked: the setter must signal an unresolved name by throwing, not by ignoring it, or the integer attempt is never reached.

The number format should not depend on the machine. I format and parse with the invariant culture, so a file written on one system reads back on another. Parsing allows only a leading sign and digits, which covers every long the formatter can produce, such as "-1". Text with surrounding spaces, thousands separators or a hexadecimal prefix is not treated as a number and keeps failing as a name would. A null string does not parse either, so whatever it raises today stays.

I put the two directions into private helpers instead of repeating the fallback in four members. ToString and the conversion operator would otherwise drift apart, and so would FromString and op_Assign. I considered having the operator call ToString and op_Assign call FromString, but both of those can be overridden, and a subclass that overrides one would then silently change the other. Shared private helpers keep the members as independent as they are now. The reading helper is static because the operator is, and it takes the value, which also guarantees a single read of the node per conversion.

The doc comments have to move with the behaviour. The parameter text of FromString and the return text of ToString both describe symbolic values only, and the comment about ToString throwing would become false. The description of op_Assign also speaks of a string value to check, which is worth correcting while stating what it accepts. No public signature changes, so existing assignments and conversions keep compiling.

Tests should pin the pairs down. A value with only the integer 7 gives "7" from both ToString and the string conversion, and a named value gives its name. Setting "7" reaches the integer 7 when no entry has that name, while an entry actually called "7" wins even if its integer is different. A non-numeric unknown name, and a number matching nothing, both raise the same exception as today. It is also worth running the integer case under a culture with an unusual negative sign, using -1, to confirm that the text stays "-1" and reads back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SpinnakerNET.GenApi
 {
@@ -33,32 +34,32 @@
         /// <summary>
         /// Sets the nodes current value using a string.
         /// </summary>
-        /// <param name="value">Value to set given by symbolic value (string).</param>
+        /// <param name="value">Value to set given by symbolic value (string), or by its integer
+        /// value in decimal if the text does not work as a symbolic value.</param>
         public virtual void FromString(string value)
         {
-        	// Builds a string-only EnumValue; Value's setter has to resolve the name to an entry.
-        	Value = new EnumValue(value);
+            SetFromText(value);
         }
 
         /// <summary>
         /// Returns a string representation of an enumeration node.
         /// </summary>
-        /// <returns>Returns a string representation of current value (symbolic).</returns>
+        /// <returns>Returns a string representation of current value (symbolic), or its integer
+        /// value in decimal if it has no symbolic name.</returns>
         public override string ToString()
         {
-            // Whether String can be read depends on what the Value getter fills in; if it leaves
-            // the string unset this throws rather than returning null.
-            return Value.String;
+            return GetText(Value);
         }
 
         /// <summary>
         /// Retrieves the node string value.
         /// </summary>
         /// <param name="obj">Enumeration object to use.</param>
-        /// <returns>Enumeration string value.</returns>
+        /// <returns>Enumeration string value, or its integer value in decimal if it has no
+        /// symbolic name.</returns>
         public static implicit operator string(Enumeration obj)
         {
-			return obj.Value.String;
+			return GetText(obj.Value);
         }
 
         /// <summary>
@@ -88,12 +89,83 @@
         /// <summary>
         /// Sets the value of a node using a String.
         /// </summary>
-        /// <param name="value">String value to check.</param>
+        /// <param name="value">Symbolic value to set, or an integer value in decimal if the text
+        /// does not work as a symbolic value.</param>
         /// <returns>Returns a pointer to this node.</returns>
         public Enumeration op_Assign(string value)
         {
-            Value = new EnumValue(value);
+            SetFromText(value);
             return this;
+        }
+
+        /// <summary>
+        /// Gives the symbolic name of a value, or its integer in decimal if it has no name.
+        /// </summary>
+        /// <param name="value">Value already read from the node.</param>
+        /// <returns>Text that SetFromText can read back.</returns>
+        private static string GetText(EnumValue value)
+        {
+            try
+            {
+                return value.String;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    long number = value.Int;
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No integer part either; report the missing name below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the node from a symbolic name or, failing that, from a decimal integer.
+        /// </summary>
+        /// <param name="text">Symbolic name or decimal integer.</param>
+        private void SetFromText(string text)
+        {
+            try
+            {
+                // String-only value; Value's setter has to resolve the name to an entry.
+                Value = new EnumValue(text);
+            }
+            catch (Exception)
+            {
+                // The name goes first, so an entry with a numeric name is still found by name.
+                if (!TrySetInteger(text))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the node from a decimal integer.
+        /// </summary>
+        /// <param name="text">Text to read as an integer.</param>
+        /// <returns>False if the text is no integer or the node refuses it.</returns>
+        private bool TrySetInteger(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            try
+            {
+                Value = new EnumValue(number);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #region DisposableMembers
